The sort controller looks up mapping names, applies a finished sort expression and saves three chosen columns, but callers must assemble that expression themselves. Let them get it from the same three column names and directions, skipping unset or unknown columns, so stray commas and mismatched names are avoided.

The class comment sums up the present duties: apply a sort expression, look up the mapping name stored for a grid column, and save three chosen sort columns with their directions. The step between the lookup and the apply is missing. Whoever holds three column names and three directions has to call GetColumnMappingName for each, drop the blanks, add the direction words and place the commas before SetSort has anything to work with. That is sorting knowledge, and it belongs beside the lookup.

I add GetSortString, which takes three name and flag pairs and returns the expression. I prefer returning a string to applying the sort at once, because SetSort already does the applying and a caller may want to look at the text first. GetColumnMappingName documents an empty string for an empty name, for a missing chart, grid or table, and for a name that matches no row. One test for an empty result therefore covers all of those cases, and the loop needs no chart checks of its own.

Suppose "Width" maps to WIDTH and "Brand" maps to BRAND. Today a caller with "Width" ascending, an empty second name and "Brand" descending gets WIDTH, an empty string and BRAND from three lookups and must join them by hand. With the new method the same input gives "WIDTH ASC, BRAND DESC". If only the third column is set, the result is "BRAND DESC" with no leading comma, since the separator depends on whether text has already been collected and not on the column's position. If nothing maps, the result is an empty string.

The order of the arguments is the sort priority. A column chosen twice appears twice; I leave that alone, as the method should reflect the choice it is given. Existing members keep their signatures and behaviour, and the class comment gains a mention of the new duty. Tests should pin down the gap in the middle, the lone third column, an unknown name, a controller built without a chart, and both direction words.

@@ -1,6 +1,7 @@
 /*
  * Applies a sort expression to a chart's grid and records it in the chart's info-panel data, looks
- * up the mapping name stored for a grid column, and saves three chosen sort columns with their
+ * up the mapping name stored for a grid column, builds a sort expression from three such columns,
+ * and saves three chosen sort columns with their
  * directions into module preferences. The constructors fill the two public references that every
  * method reads. SetSort and GetColumnMappingName work only through currentChart and do nothing, or
  * return an empty string, when it is null, as it is after the single-argument constructor.
@@ -100,6 +101,28 @@
                 // column was found to store the string.
                 this.currentChart.setAllDirtyFlag(true);
             }
+        }
+
+        /// <summary>
+        /// Builds a sort expression for SetSort from three grid columns, in order of priority.
+        /// Columns without a mapping name are left out; the result is empty when none has one.
+        /// </summary>
+        public string GetSortString(string firstColumnName, bool isFirstColumnAscending, string secondColumnName, bool isSecondColumnAscending, string thirdColumnName, bool isThirdColumnAscending)
+        {
+            string[] columnNames = { firstColumnName, secondColumnName, thirdColumnName };
+            bool[] isAscending = { isFirstColumnAscending, isSecondColumnAscending, isThirdColumnAscending };
+            string sortString = "";
+
+            for (int column = 0; column < columnNames.Length; column++)
+            {
+                string mappedName = this.GetColumnMappingName(columnNames[column]);
+                if (mappedName != "")
+                {
+                    sortString += (sortString != "" ? ", " : "") + mappedName + (isAscending[column] ? " ASC" : " DESC");
+                }
+            }
+
+            return sortString;
         }
 
         /// <summary>
